A calibration session has no notion of its own lifecycle. If a measurement arrives before Start, it is paired with the placeholder set value -1. If one arrives after the final "done" event, it is still fed into the finished model, and another done event fires with a higher point count. A second Start silently skips a set point. A caller also has no way to ask for the current set value again, for example after a send to the device fails, without recording a bogus measurement or restarting. The session should reject or ignore out-of-order calls, report whether it is started and finished, and let the current point be repeated.

Today the controller keeps, besides calModel and spO2GainSet, only one piece of state, setCalVal, which starts at -1. Start asks the model for the first value and raises NewCalEvent if that value is non-negative. AddCalPoint always hands the pair (setCalVal, measured) to the model, asks for the next value, and raises either a progress event or, once calModel.Calibrating is false, a final event with the done flag set to true and calModel.ResultStr attached. Nothing records whether Start has run or whether that final event has already gone out. The header comment just says Start must run first, because setCalVal is -1.

That gap has concrete effects. Suppose AddCalPoint(48) is called before Start. Today the model receives the pair (-1, 48), a point at a set value nobody sent. Now take a normal session where Start raised an event for, say, 50, and a later AddCalPoint made the model stop, so a done event went out. A further AddCalPoint(77) today still calls calModel.AddCalPoint with whatever setCalVal the model returned when it stopped. That appends a point to CalData.calPts and raises a second done event whose count is one higher. The UI only checks that the controller exists and has a calName before calling AddCalPoint, so a stray value typed after completion can probably reach this path. Calling Start twice is also quietly wrong: GetNextNewCalVal advances again, and the first requested set point is never measured.

The other gap is resending. In the tests, each event's data is sent to the device with SetupAndSendJSONMessage, and the UI does something similar. If that send fails, the only ways forward are to feed a measurement the device never produced or to throw the whole session away. The controller already has everything needed to repeat the last request: the arguments of the event it last raised.

I want the lifecycle to live inside the controller, not be re-derived by each caller. Two private flags, started and done, plus the last raised NewCalEventArgs cover it. Every event goes through one private helper, RaiseNewCalEvent, which stores the args and then invokes NewCalEvent exactly as before. That way the stored args can never drift from what listeners actually received. A new RepeatCurrentPoint method re-raises those stored args unchanged. It returns true when it raised something, and false when no event has been raised yet. After completion it repeats the final done event, which is useful for re-sending the result text.

For the out-of-order cases I am deliberately not treating both ends the same way. Calling AddCalPoint before Start is always a programming error, since every caller constructs, subscribes and starts before feeding values. So it throws InvalidOperationException and leaves the model untouched. A measurement arriving after the done event is a realistic runtime situation, such as a late reading or a user typing into a field that is still enabled. Throwing there would probably surface as an unhandled exception in a UI handler. So AddCalPoint changes from void to bool: true when the point was recorded, false when the session had already finished. In the false case nothing reaches the model and no event fires. Every existing call discards the result, so the change in return type compiles unchanged for all of them. A second Start throws InvalidOperationException, because silently skipping a set point is worse than failing loudly.

I considered having the constructor reject unsupported CalType values, since they leave calModel null. That is a separate concern, though, and it would move an exception for callers that construct first and decide later. The constructor doc already describes that behaviour, so I am leaving it alone. I am also leaving the spO2GainSet handling untouched; it has nothing to do with session ordering.

The done flag is set before the final event is raised, not after. If a handler reacts to the done event by pushing another measurement into the same controller, it already sees the finished state, and that measurement is ignored rather than recorded. I am updating the comment above the final event to say so.

One edge case needs care. When the model's first value is negative, Start raises no event, and that stays true. I do not mark the session done in that case, because today AddCalPoint is still allowed afterwards. I don't know whether the model treats that state as finished, and I would rather not change it on a guess. So started is true, done is false, there is no stored event, and RepeatCurrentPoint returns false. AddCalPoint keeps behaving exactly as it does now until the model reports it is no longer calibrating.

I am also exposing two read-only properties, Started and Done. Callers can then disable input or skip resending without tracking the state themselves. ConfigServiceWindow runs two controllers side by side and would probably benefit from asking each one directly. The header comment needs rewriting, because "Start must run before AddCalPoint" now has teeth, and the new rules and the repeat facility belong in that summary.

Here are the concrete before and after cases. AddCalPoint(48) before Start today records (-1, 48) and raises an event. Afterwards it throws InvalidOperationException, and CalData.calPts is unchanged. AddCalPoint(77) after the done event today adds a point and raises another done event with count n+1. Afterwards it returns false, the count stays n, and no event fires. In the middle of a session, after Start raised an event for 50 with count 0, RepeatCurrentPoint raises that same event again, with set value 50, count 0 and done false, and setCalVal stays 50. The next AddCalPoint still pairs its measurement with 50.

NewCalEventArgs is constructed with new and passed as event data, so it is probably a reference type. Storing it and comparing it against null should therefore be valid, but that is worth confirming. Handlers receive the same instance twice on a repeat, which is fine as long as they do not mutate it. The existing handlers appear only to read from it.

A test should pin down the following. Start followed by RepeatCurrentPoint yields two identical events and no change to the point count. AddCalPoint before Start throws. A second Start throws. After the done event, AddCalPoint returns false, leaves calPts.Count unchanged, and raises nothing. RepeatCurrentPoint returns false when the first set value is negative. Done becomes true exactly when the event with the done flag is raised, and it is already true inside that event's handler.

@@ -3,8 +3,10 @@
  * reported back. The constructor chooses a CalModel subclass from the CalType, and Start asks it
  * for the first set value. Each AddCalPoint records the measurement against the last value sent,
  * asks for the next one and raises NewCalEvent. Once the model stops calibrating, that event is
- * flagged as done and carries the model's result text. Start must run before AddCalPoint, since
- * setCalVal starts at -1.
+ * flagged as done and carries the model's result text. Start must run exactly once before
+ * AddCalPoint, since setCalVal starts at -1: AddCalPoint before Start and a second Start both
+ * throw, and measurements arriving after the final event are ignored. RepeatCurrentPoint raises
+ * the most recent event again so its set value can be re-sent without recording a measurement.
  */
 using System;
 using VitalsBridgeCommon = VitalsBridge3.VitalsBridgeCommon;
@@ -56,17 +58,37 @@
 
         internal void Start()
         {
+            if (started)
+            {
+                throw new InvalidOperationException("The calibration session has already been started.");
+            }
+            started = true;
+
             setCalVal = calModel.GetNextNewCalVal();
-            // A negative first value raises no event. NewCalEvent is invoked without a null check,
-            // so a handler must be attached before Start.
+            // A negative first value raises no event, so there is nothing to repeat yet. NewCalEvent
+            // is invoked without a null check, so a handler must be attached before Start.
             if (setCalVal >= 0)
             {
-                NewCalEvent(this, new VitalsBridgeCommon.NewCalEventArgs(calModel.CalibType, setCalVal, 0, false, string.Empty));
+                RaiseNewCalEvent(new VitalsBridgeCommon.NewCalEventArgs(calModel.CalibType, setCalVal, 0, false, string.Empty));
             }
         }
 
-        internal void AddCalPoint(int measured)
+        /// <summary>
+        /// Records a measurement against the last set value sent and requests the next one.
+        /// Returns false, without touching the model or raising an event, once the final event
+        /// has been raised. Throws InvalidOperationException if Start has not run.
+        /// </summary>
+        internal bool AddCalPoint(int measured)
         {
+            if (!started)
+            {
+                throw new InvalidOperationException("Start must be called before AddCalPoint.");
+            }
+            if (done)
+            {
+                return false;
+            }
+
             // setCalVal still holds the value sent by the previous Start or AddCalPoint, so the
             // measurement is paired with the set point that produced it.
             calModel.AddCalPoint(setCalVal, measured);
@@ -74,14 +96,38 @@
             setCalVal = calModel.GetNextNewCalVal();
             if (calModel.Calibrating)
             {
-                NewCalEvent(this, new VitalsBridgeCommon.NewCalEventArgs(calModel.CalibType, setCalVal, calModel.CalData.calPts.Count, false, string.Empty));
+                RaiseNewCalEvent(new VitalsBridgeCommon.NewCalEventArgs(calModel.CalibType, setCalVal, calModel.CalData.calPts.Count, false, string.Empty));
             }
             else
             {
                 // Final event: the done flag is true and ResultStr is attached; setCalVal is
-                // whatever the model returned when it stopped.
-                NewCalEvent(this, new VitalsBridgeCommon.NewCalEventArgs(calModel.CalibType, setCalVal, calModel.CalData.calPts.Count, true, calModel.ResultStr));
+                // whatever the model returned when it stopped. The session is marked done before
+                // the event is raised, so a handler feeding back another measurement is ignored.
+                done = true;
+                RaiseNewCalEvent(new VitalsBridgeCommon.NewCalEventArgs(calModel.CalibType, setCalVal, calModel.CalData.calPts.Count, true, calModel.ResultStr));
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the most recent NewCalEvent again with the same arguments, so a set value that
+        /// did not reach the device can be sent again without recording a measurement. After the
+        /// session is done this repeats the final event. Returns false if no event has been raised.
+        /// </summary>
+        internal bool RepeatCurrentPoint()
+        {
+            if (lastEventArgs == null)
+            {
+                return false;
+            }
+            NewCalEvent(this, lastEventArgs);
+            return true;
+        }
+
+        private void RaiseNewCalEvent(VitalsBridgeCommon.NewCalEventArgs args)
+        {
+            lastEventArgs = args;
+            NewCalEvent(this, args);
         }
 
         internal void SetSpO2Gain(int redGain, int irGain)
@@ -110,8 +156,27 @@
             get { return setCalVal; }
         }
 
+        /// <summary>
+        /// True once Start has run.
+        /// </summary>
+        internal bool Started
+        {
+            get { return started; }
+        }
+
+        /// <summary>
+        /// True once the final event, flagged as done, has been raised.
+        /// </summary>
+        internal bool Done
+        {
+            get { return done; }
+        }
+
         private CalModel calModel;
         private int setCalVal = -1;
         private bool spO2GainSet;
+        private bool started;
+        private bool done;
+        private VitalsBridgeCommon.NewCalEventArgs lastEventArgs;
     }
 }
